GetTables repeats the table-and-view listing query and its read loop from GetTableNames, so the two can drift apart. It also opens a description connection for each table while its own reader is still open. GetTables should reuse the existing name listing and return the same dictionary.

GetTables opens a connection, switches to the database and runs the same sysobjects query that GetTableNames runs: types 'V' and 'U', ordered by name ascending. It then filters each name in C# against tableNames and calls GetTableDescription. Because that call happens inside the read loop, every kept table opens a second connection while the first one still holds an open reader. So GetTables holds two connections at a time, and the query text and read loop exist twice in the class. If someone later changes which object types count as tables in one method, the other will silently disagree.

GetTableNames already returns exactly the ordered list of names that GetTables reads. The simplest fix is to build GetTables on top of it: take the names, apply the same filter, and fetch each description. I prefer this to pulling the SQL text into a shared constant. A shared constant would still leave two connection-and-reader loops, and it would keep the nested connection. Reusing the method removes the duplicated loop entirely, and the description lookups run after the listing connection is closed.

The result stays the same. Names arrive in the same order, and the filter is still `tableNames != null && !tableNames.Contains(...)`. So a null array keeps everything, an empty array keeps nothing, and matching is still case-sensitive. The one difference is timing: all names are read before any description is fetched, instead of one by one. The doc comment still holds, but the inline comment about the second connection becomes false, so I replace it. A test should pin down the following. With tableNames null, the keys match GetTableNames for the same database. With { "Orders" } in a database holding Orders and Customers, exactly one entry comes back, with DatabaseName set and TableDescription taken from sysproperties, or null if there is none.

For example, take a database with tables A and B, where only A has a description "x", and tableNames is { "A" }. Today the result is one entry, A with description "x", and two connections are open at once. After the change the result is the same entry, and the connections are used one after another.

@@ -77,42 +77,28 @@
 
         /// <summary>
         /// Lists the tables and views named in tableNames, or all of them when it is null. Each one
-        /// opens another connection to fetch its description.
+        /// opens another connection to fetch its description, after the names are read.
         /// </summary>
         public IDictionary<string, TableModal> GetTables(string databaseName, string[] tableNames)
         {
             IDictionary<string, TableModal> list = new Dictionary<string, TableModal>();
-            string sql = "select name from sysobjects where type='V' or type='U' order by name asc";
-            using (SqlConnection conn = (SqlConnection)GetConnection())
-            {
-                conn.Open();
-                conn.ChangeDatabase(databaseName);
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                SqlDataReader reader = cmd.ExecuteReader();
-                string tableDescription = null;
-                TableModal table;
-                while (reader.Read())
-                {
-                    table = new TableModal();
-                    table.TableName = reader[0].ToString();
-                    // The filter runs in C# after each name is read. Enumerable.Contains uses
-                    // default string equality, so "Orders" does not match "orders", and an empty
-                    // array keeps nothing.
-                    if (tableNames != null && !tableNames.Contains(table.TableName))
-                        continue;
-                    table.DatabaseName = databaseName;
-                    // Opens a second connection while this reader is still open on the first.
-                    tableDescription = GetTableDescription(databaseName, table.TableName);
-                    table.TableDescription = tableDescription;
-                    list.Add(
-                        table.TableName,
-                        table
-                        );
-
-                }
-                reader.Close();
-
-
+            TableModal table;
+            foreach (string tableName in GetTableNames(databaseName))
+            {
+                // The filter runs in C# after the names are read. Enumerable.Contains uses
+                // default string equality, so "Orders" does not match "orders", and an empty
+                // array keeps nothing.
+                if (tableNames != null && !tableNames.Contains(tableName))
+                    continue;
+                table = new TableModal();
+                table.TableName = tableName;
+                table.DatabaseName = databaseName;
+                // The listing connection is already closed when the description is fetched.
+                table.TableDescription = GetTableDescription(databaseName, table.TableName);
+                list.Add(
+                    table.TableName,
+                    table
+                    );
             }
             return list;
         }
